A container spawner keeps releasing enemies for as long as it exists. Designers cannot say "this container drops three waves and then goes quiet". A wave should be one enemy at every spawn point. Please add an inspector option that caps the number of waves per container. Existing containers must keep spawning without limit. Once the cap is reached, touching a Tile or calling SpawnStart must not restart spawning.

Today the spawner never ends on its own. Update counts internalTimeBetweenSpawns down and calls Spawn while isSpawning is true and the timer has expired. Spawn shows particles, then places one enemy at every spawn point and resets both timers. Only StopSpawn or Death ends this, and StopSpawn is undone easily: SpawnStart and a Tile trigger both set isSpawning back to true. So a designer who wants a container to release a fixed amount and then sit inert has no way to express it.

I want a public integer cap, where zero means unlimited, plus a private counter of completed waves. Keeping zero as the default matters because existing prefabs never set the field. The setup that builds a crate with maxHealth 100 and timeBetweenSpawns 5 also leaves the cap unset. All of these must behave exactly as now.

The counter must go up once per wave, not once per spawn point. So it belongs after the per-point loop, inside the branch where internalSpawnParticleLifetime has run out.

The check goes at the very top of Spawn, and when the cap is reached it calls StopSpawn and returns. I considered checking only when the counter increments and calling StopSpawn there. That fails because the Tile trigger and SpawnStart flip isSpawning back on, and Update would then happily spawn again. Checking at the top of Spawn means any re-enable is switched off again on the next expired frame. Returning before the particle block also keeps a finished container from flashing spawn particles for a wave that never comes. Putting the check in Update's condition would also work, but Spawn is where waves are defined and counted, so the rule is easiest to read there.

One edge case is an empty spawnPos array. The timer resets happen inside the loop, so internalSpawnParticleLifetime stays at or below zero and that branch runs every frame. An unguarded counter would then hit the cap within a few frames without any enemy appearing. I only count a wave when spawnPos.Length is above zero. The doc comment on Spawn describes only the two timers, so it needs a sentence about the cap.

Example: three spawn points, spawnParticleLifetime 1, timeBetweenSpawns 5. With the cap left at 0, behaviour is as now: three enemies about every six seconds until Death. With the cap set to 2, the first and second waves each release three enemies, and wavesSpawned reaches 2. On the next expired frame Spawn stops the spawner, shows no particles, and no seventh enemy ever appears, even if a Tile trigger fires later.

A test should pin down three things. With a cap of 2 and three points, exactly six enemies come from the pool. Calling SpawnStart afterwards produces none. A cap of 0 keeps producing waves.

@@ -68,6 +68,15 @@
     public GameObject deathVFX;
     public bool isSpawning = true;
     /// <summary>
+    /// How many waves this spawner releases before it stops for good; zero or less keeps it
+    /// spawning until destroyed.
+    /// </summary>
+    public int maxSpawnWaves = 0;
+    /// <summary>
+    /// Waves completed so far; counted once per wave, not once per spawn point.
+    /// </summary>
+    private int wavesSpawned;
+    /// <summary>
     /// Keeps its previous value when the chosen type has no case for the current tier.
     /// </summary>
     private int activeSpawn;
@@ -274,10 +283,17 @@
     /// point, and once internalSpawnParticleLifetime has counted down, one enemy spawns at every
     /// point and both timers reset. With spawnParticleLifetime 1 and timeBetweenSpawns 5, enemies
     /// appear about 1 second after the particles and the next particles start about 5 seconds
-    /// later.
+    /// later. When maxSpawnWaves is above zero, the spawner stops itself once that many waves
+    /// have spawned, and later calls only switch isSpawning back off.
     /// </summary>
     public void Spawn()
     {
+        if (maxSpawnWaves > 0 && wavesSpawned >= maxSpawnWaves)
+        {
+            // The cap outlasts SpawnStart and Tile triggers, which only set isSpawning again.
+            StopSpawn();
+            return;
+        }
         internalSpawnParticleLifetime -= Time.deltaTime;
         if (particleActive == false)
         {
@@ -308,6 +324,10 @@
                 internalSpawnParticleLifetime = spawnParticleLifetime;
                 particleActive = false;
             }
+            if (spawnPos.Length > 0)
+            {
+                wavesSpawned++;
+            }
         }
     }
 }
